Assigning FixedLength the value it already holds still refreshes the property browser, although the editability of FixedNumChars cannot have changed. The refresh should happen only when the stored setting really switches, so re-applying the same value does not rebuild the grid for nothing.

The FixedLength setter stores the value through SetValue, throws with the SetValueError text if that returns false, and then calls RefreshPropertyBrowser whenever UpdateRuntime is true. The refresh exists for one purpose: FixedNumChars is read-only while FixedLength is off, and the grid has to pick that up when the switch flips. The condition never asks whether it did flip, so UpdateRuntime alone decides, and an assignment that changes nothing is treated like a real toggle.

With UpdateRuntime true and m_FixedLength already true, assigning true refreshes the browser today even though FixedNumChars was editable before and stays editable. By remembering the field before the store and comparing afterwards, that assignment gives true against true and no refresh. Going from false to true gives different values, so the refresh still happens and FixedNumChars can become editable in the grid. The opposite toggle works the same way.

I could return early when the incoming value equals the field, but that would also skip SetValue, which probably does more than write the field, and it would hide a false result that throws today. Keeping the call in place leaves storing and error handling alone. I also prefer comparing the field with its earlier content over comparing it with the incoming value, because the read-only state follows what is actually stored. SetValue receives the field by reference, so whatever it writes is there by the time it returns.

When UpdateRuntime is false there is no refresh, just as now. The visible difference for a caller is that repeating the current value no longer triggers one; anything leaning on that as a general way to redraw the grid would have to be checked, though I think it unlikely. The comments describing the refresh need to state the extra condition. A test should pin down one refresh for each real toggle, none for a repeated true or a repeated false, and the exception without a refresh when the store fails.

@@ -2,8 +2,8 @@
  * Describes a text display bound to a string tag for property-grid editing: a fixed-length switch
  * and character count, plus read and visibility tags. Both GetProperties overloads pass the
  * reflected descriptors through CheckPropertiesDependency. That method makes FixedNumChars
- * read-only while FixedLength is off. The FixedLength setter asks for a property browser refresh
- * so the grid can pick up that change.
+ * read-only while FixedLength is off. When the stored value really changes, the FixedLength setter
+ * asks for a property browser refresh so the grid can pick up that change.
  */
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime;
@@ -51,15 +51,20 @@
             }
             set
             {
+                // Remembered so that the refresh below can tell a real switch from an assignment
+                // of the value that is already stored.
+                Boolean previousFixedLength = m_FixedLength;
+
                 // The store must succeed before the refresh below; a false result throws with the
                 // SetValueError text, and no refresh happens.
                 if (!SetValue<Boolean>(ref m_FixedLength, value, "FixedLength"))
                     throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
 
-                // The property browser is refreshed only when UpdateRuntime is true. This refresh
-                // is how the read-only state of FixedNumChars, computed in
-                // CheckPropertiesDependency from m_FixedLength, can follow the new value.
-                if (UpdateRuntime)
+                // The property browser is refreshed only when UpdateRuntime is true and the stored
+                // value has changed. This refresh is how the read-only state of FixedNumChars,
+                // computed in CheckPropertiesDependency from m_FixedLength, can follow the new
+                // value; without a change that state is the same as before.
+                if (UpdateRuntime && m_FixedLength != previousFixedLength)
                 {
                     m_DevDataSvc.RefreshPropertyBrowser();
                 }
